When the Fader gate refuses the fight because the altar is too far, the refusal can contradict itself. An altar slightly beyond the 32 limit is blocked, yet the distance handed to the message is also 32, so the player is told the altar is 32 away with a limit of 32. Extremely large distances can come out as a nonsense number too. The quoted distance must always be larger than the quoted limit and stay a true number however far the altar is. Which distances are blocked, the "?" for unknown distances and all other quoted distances stay as they are.

The gate compares the raw float with ArenaRadius and refuses on d > ArenaRadius, but the text it hands over is built from a rounded value. The first message argument is (int)ArenaRadius, which is 32, and the second is the altar distance put through Math.Round and an int cast. The decision and the explanation therefore work at different precision, and just outside the radius they disagree: the gate says no while its own figures say yes.

Take an altar distance of 32.4. The comparison is true, so the fight is blocked with fader_arena_route. Math.Round gives 32, and the arguments become 32 and "32". A player who reads that has no way to see what to correct, since the limit and the measurement are the same number. With the new lines the same input is still blocked, but the arguments are 32 and "33", which tells the player to move closer.

The affected band is slightly wider than it first looks. Math.Round without a midpoint argument sends ties to the even neighbour, so 32.5 also rounds to 32. Every distance above 32 up to and including 32.5 produces the contradictory pair today. Anything above 32.5 already rounds to 33 or more and reads correctly, so the fault is confined to that half unit at the edge, which is also where somebody walking towards the altar is likely to stop and try again.

There is a second way for the number to be untrue. The rounded double is cast to int, and a finite float can be far beyond the int range. For 3000000000 the cast cannot represent the value and, in an unchecked context, its result is unspecified, so the text may be a large negative number. Such a distance is improbable in play, but Finite is the only filter in front of the cast, and a number that large is finite. Formatting the rounded double directly with "F0" and the invariant culture removes the cast and yields "3000000000". For ordinary values it prints the same digits as the int did.

The obvious one-word repair is Math.Ceiling in place of Math.Round. It does guarantee a figure above 32, but it also moves every other refusal that rounds down: 40.2 reads as 40 today and would read as 41. That makes the number less accurate across the whole range to cure a fault that only exists at the edge. I prefer to keep rounding to the nearest whole number and, only when the result is not above the quoted radius, to quote the radius plus one. So 40.2 stays "40", and only the band between 32 and 32.5 changes.

Showing a decimal place does not solve it either. A distance of 32.04 would print as 32.0 beside a limit of 32, so the same contradiction returns in a narrower band, and every refusal would look different. Relaxing the comparison so that it uses the rounded distance would make text and decision agree, but it would let the fight start from beyond ArenaRadius. The rule is right and the description is wrong, so the comparison stays untouched.

I want the quoted radius to have one source. The message needs it as an int, and the new floor on the distance has to be measured against exactly that int, not against the float. A private constant derived from ArenaRadius serves both, so if the radius ever changes the two figures move together. ArenaRadius itself stays public and keeps its value. The text building goes into a small private method beside Gate, because it now has three outcomes and no longer reads well as a conditional expression inside an argument array.

The shape of the verdict has to hold. BossLateDirector routes the Fader kind to Gate, and the text in BossLateTexts.FaderArena probably has two positional slots that take these arguments. I keep the order, the boxed int for the radius and the string for the distance, so whatever formats them receives the same types. The block reason, the reason code and the text reference are unchanged as well. The non-finite case still gives "?", now answered first inside the new method.

The comments need care too, because the one in Gate says that the distance is simply rounded to a whole number, and that stops being the whole truth. It should state that the quoted figure never falls to the radius or below. The header describes what Gate does, so the same guarantee belongs there, where somebody changing the radius or the text would look first.

A test should pin the edge from both sides. Exactly 32 passes, since the comparison is strict. A value just above 32, then 32.4 and 32.5, are all blocked with 32 and "33". 32.6 gives "33" and 40.2 gives "40", as they do now, which guards against somebody swapping in a ceiling later. NaN should be blocked with "?", and 3000000000 should give its own digits with no sign. Asserting that the parsed distance exceeds the radius argument for a spread of finite refused distances would state the rule itself as well as the examples.

@@ -1,10 +1,11 @@
 /*
  * Holds the data for the Fader fight, including its attack entries and profile, and two decisions
  * built on it. Decide returns a late-fight movement call for the companion, and Gate blocks the
- * fight when the altar is not within ArenaRadius. The derived distances ClawReach, BreathBandMax,
- * BreathOut and FarBand are recomputed from the attack entries on each read. Profile lists the
- * attack fields, and static initializers run in textual order, so those fields must stay declared
- * above Profile.
+ * fight when the altar is not within ArenaRadius. The distance quoted in that refusal is always
+ * larger than the quoted radius, or "?" when it is not finite. The derived distances ClawReach,
+ * BreathBandMax, BreathOut and FarBand are recomputed from the attack entries on each read. Profile
+ * lists the attack fields, and static initializers run in textual order, so those fields must stay
+ * declared above Profile.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public const string Prefab = "Fader";
 
         public const float ArenaRadius = 32f;
+        /// <summary>
+        /// ArenaRadius as the refusal text quotes it. The quoted altar distance is kept above this
+        /// same number, so the two figures in the message cannot contradict each other.
+        /// </summary>
+        private const int QuotedArenaRadius = (int)ArenaRadius;
+
         /// <summary>
         /// BreathBandMax is the breath's range plus BreathMargin, and BreathOut adds BreathClear on
         /// top. A range R gives a band edge of R + 1 and a retreat ring of R + 2.5.
@@ -84,19 +91,36 @@
         {
             float d = facts.AltarDistance;
             // Blocks when Finite rejects the altar distance or the distance exceeds 32. The
-            // message arguments are the radius as an int and the distance rounded to a whole
-            // number in invariant culture, or "?" when it is not finite.
+            // comparison uses the exact distance, while the message arguments are whole numbers:
+            // the radius as an int and the distance as text from QuotedAltarDistance, which never
+            // quotes a refused distance as equal to the radius.
             if (!BossLateDirector.Finite(d) || d > ArenaRadius)
             {
                 return new BossLateGateVerdict(false, CampaignBlock.BossArena, false, "fader_arena_route", BossLateTexts.FaderArena,
                     new object[]
                     {
-                        (int)ArenaRadius,
-                        BossLateDirector.Finite(d) ? ((int)Math.Round(d)).ToString(CultureInfo.InvariantCulture) : "?",
+                        QuotedArenaRadius,
+                        QuotedAltarDistance(d),
                     });
             }
             // An altar within the radius passes the gate.
             return BossLateGateVerdict.Pass;
+        }
+
+        /// <summary>
+        /// Text of an altar distance that Gate has refused: the nearest whole number in invariant
+        /// culture, but at least one more than the quoted radius, or "?" when it is not finite.
+        /// </summary>
+        private static string QuotedAltarDistance(float d)
+        {
+            if (!BossLateDirector.Finite(d)) return "?";
+            double quoted = Math.Round(d);
+            // Distances above 32 up to and including 32.5 round down to 32 (a tie goes to the even
+            // number), which would read as an altar that is within the radius.
+            if (quoted <= QuotedArenaRadius)
+                quoted = QuotedArenaRadius + 1;
+            // Formatted as a double, because a finite float can lie outside the int range.
+            return quoted.ToString("F0", CultureInfo.InvariantCulture);
         }
 
         public static readonly BossLateAttack Fissure = new BossLateAttack("Fader_Fissure", BossLateAttackKind.Spawn, 0f, 0f, 120f, 0f, 0f, 0f, 0f, 0f, 0f, 40f, 0f, 30f, "Fader_Fissure_Spawn", float.NaN);
